The skill tooltip can end up off screen. A leader skill tooltip opened too far right is moved back to the x limit, but a regular skill tooltip is placed wherever the caller asks, and the declared y limit of 300 is applied to neither. Skills near the right or upper edge can therefore show a tooltip that is partly unreadable. Both kinds of tooltip should stay within the existing right and upper limits, x 486 and y 300. Positions already within them must stay exactly as requested, and the tutorial input behaviour must not change.

The two show methods fill the same panel, MsgRoot, but treat the position they are given differently. ShowLeaderSkillInfo starts by comparing InPosition.x with MaxX and rebuilds the vector when it is larger. ShowSkillInfo assigns InPosition to the panel's localPosition directly, and its comment says outright that there is no clamping. A regular skill tooltip asked for beyond 486 therefore goes beyond 486, although the leader branch already treats that as a place the panel should not be.

The vertical axis is weaker still. MaxY is declared as 300 right next to MaxX, yet the check in ShowLeaderSkillInfo only looks at x and carries InPosition.y over unchanged, while ShowSkillInfo checks nothing. So there is a limit with a name and a value, and neither placement respects it. The Korean comment above the leader check speaks of redoing positions that seem to be off screen, which is the intent I want to honour for both axes.

Two inputs make the gap concrete. With a regular skill at (600, 120, 0), the present lines put the panel at (600, 120, 0); with the new ones it lands at (486, 120, 0). With a leader skill at (600, 400, 0), the present lines give (486, 400, 0), because only x is corrected; the new ones give (486, 300, 0). In both cases z passes through untouched.

The smallest answer would be to copy the x check into ShowSkillInfo and add a y check to both methods. I don't like that, because the present inconsistency is just what two separate copies of the placement produce: one has a check, the other doesn't. Both methods also end with the same three steps, setting the position, activating the panel and deciding whether its collider takes input. I would rather have one private method, PlaceAndShow, do those three steps, with the limits applied inside it, so a tooltip of either kind cannot skip them.

The limiting itself goes into a small static LimitPosition that takes a vector and returns one. Vector3 is a struct passed by value, so changing its x and y inside the method does not reach the caller's copy. Each axis is tested on its own, so a position that is only too high keeps its x, and one that is only too far right keeps its y. Keeping it apart from the panel work also makes the rule readable in one glance.

I keep the strict greater-than comparison that the leader check uses today. A position exactly at x 486 or y 300 is allowed and stays as it is, and anything smaller is not touched. That matters for compatibility: every caller that already asks for a place within both limits gets the same local position as before. The visible differences are confined to regular tooltips beyond either limit and leader tooltips above the y limit.

One question is whether the x limit is right for regular skills, since the present comment describes it as a leader skill limit. Both methods move the same MsgRoot object through localPosition, so the coordinates mean the same thing in both cases. The panel probably also has the same width for both, as I see nothing in these lines resizing it. I therefore reuse 486 rather than invent a second number, and correct the comment so that it no longer claims the limit belongs to leader skills only. Whether 486 and 300 look right for a long regular description still has to be checked on a device.

I am deliberately not adding a left or lower limit. There are no values for those edges here, and guessing them could shift tooltips that look fine today. Negating the existing numbers would assume the panel is anchored at its centre, which nothing in these lines confirms. A position at (-900, -700, 0) is therefore still used as given, and the comments speak of the right and upper limits only, so nobody reads more into the behaviour than it offers. A component that is not a number also still passes, since such a value never compares as greater; that would be a fault in the caller, and there is no sensible position to substitute.

The order of the final steps stays the same: position first, then activation, then the collider. Setting the position before activation means the panel does not appear at its previous place first. The collider expression moves over unchanged, so input is still allowed only when there is no narrator instance or its game object is inactive. The comment explaining that rule goes with it, as the shared method becomes its only home.

As for callers, TGWndOpenHelper passes its position on to both show methods and needs no change, because the signatures stay the same. TGQuestProcedure reads the world position of MsgRoot, which will reflect the corrected place whenever a limit applied. That is what I would want from code that follows the panel, since it then points at where the tooltip really is and not at where it was asked to be. For positions within the limits it reads the same place as before.

A few comments need to follow the behaviour. The remark in ShowSkillInfo that the position is used as given becomes false, so it goes away with the direct assignment. The overview at the top mentions a given local position and should say that it is moved back past a limit. Because a caller can now notice the difference, each show method also gets a short description of what happens to a position beyond the limits, and MaxY gets one to match MaxX.

A test should pin down the local position of MsgRoot after each show call, for regular and leader skills alike: one point within both limits, one exactly at (486, 300), one beyond x only, one beyond y only and one beyond both. Each should also use a nonzero z to confirm that depth is preserved. A further case should show a regular and then a leader tooltip with the same out-of-range point and expect the same place. Finally, the collider should be checked with the narrator active and inactive, since that decision moves into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows one tooltip panel, MsgRoot, for either a regular skill or a leader skill, filled from the
- * skill tables and placed at a given local position. Awake caches the child labels and sprites by
+ * skill tables and placed at a given local position. A position past the right or upper limit is
+ * moved back to that limit, for both kinds of skill. Awake caches the child labels and sprites by
  * name and hides the panel, and both show methods depend on that cache. Both show methods let the
  * panel's collider take input only when no tutorial narrator is active. Hide just deactivates the
  * panel.
@@ -9,10 +10,14 @@
 
 class TGSkillTooltip : MonoBehaviour
 {
+	/// <summary>
+	/// Upper local y limit for every tooltip; any larger y is moved back to this value before the
+	/// panel is shown.
+	/// </summary>
 	private const float MaxY = 300;
 	/// <summary>
-	/// Local x limit for leader skill tooltips; ShowLeaderSkillInfo moves any larger x back to this
-	/// value.
+	/// Right local x limit for every tooltip; any larger x is moved back to this value before the
+	/// panel is shown.
 	/// </summary>
 	private const float MaxX = 486;
 
@@ -46,6 +51,10 @@
 	}
 
 	//Show
+	/// <summary>
+	/// Shows the tooltip of a regular skill at InPosition, a local position of the panel. Past the
+	/// right or upper limit, the panel is shown at that limit instead.
+	/// </summary>
 	public void ShowSkillInfo(Vector3 InPosition, int InSkillIndex, int InCasterIndex, int InExp, bool IsUlti)
 	{
 		TGSkillsTable.Skill skillTable = TGSkillsTable.Instance.GetSkill(InSkillIndex);
@@ -74,21 +83,16 @@
 			Mathf.RoundToInt((skillTable.LinkEffect.PowerUp - 1) * 100),
 			Mathf.RoundToInt(skillTable.ContEffect.prob * 100));
 
-		// Unlike the leader skill tooltip, this position is used as given, with no clamping.
-		MsgRoot.transform.localPosition = InPosition;
-		MsgRoot.SetActive(true);
-		// While a tutorial narrator object is active, the collider is disabled so the tooltip does
-		// not take input.
-		MsgRoot.GetComponent<BoxCollider>().enabled = TGUIWizTutorialNarrator.Instance == null || !TGUIWizTutorialNarrator.Instance.gameObject.activeSelf;
+		PlaceAndShow(InPosition);
 	}
 
 	//Show
+	/// <summary>
+	/// Shows the tooltip of a leader skill at InPosition, a local position of the panel. The same
+	/// right and upper limits apply as for a regular skill.
+	/// </summary>
 	public void ShowLeaderSkillInfo(Vector3 InPosition, int InSkillIndex)
 	{
-		//포지션이 화면 밖이다 싶은거 다시하기
-		if (InPosition.x > MaxX)
-			InPosition = new Vector3(MaxX, InPosition.y, InPosition.z);
-
 		// Leader skills have no cooldown, type icon, range icon or effect line, so those fields
 		// are cleared.
 		TGLeaderskillsTable.LeaderSkill skillTable = TGLeaderskillsTable.Instance.GetLeaderSkill(InSkillIndex);
@@ -104,15 +108,43 @@
 		// uses.
 		LabelDesc.text = skillTable.Desc;
 
-		MsgRoot.transform.localPosition = InPosition;
-		MsgRoot.SetActive(true);
-		MsgRoot.GetComponent<BoxCollider>().enabled = TGUIWizTutorialNarrator.Instance == null || !TGUIWizTutorialNarrator.Instance.gameObject.activeSelf;
+		PlaceAndShow(InPosition);
 	}
 
 	//Hide
 	public void Hide()
 	{
 		MsgRoot.SetActive(false);
+	}
+
+	//Place
+	/// <summary>
+	/// Puts the filled panel at the wanted local position, kept within the limits, and shows it.
+	/// Both show methods end here, so both kinds of tooltip stop at the same edges.
+	/// </summary>
+	private void PlaceAndShow(Vector3 InPosition)
+	{
+		MsgRoot.transform.localPosition = LimitPosition(InPosition);
+		MsgRoot.SetActive(true);
+		// While a tutorial narrator object is active, the collider is disabled so the tooltip does
+		// not take input.
+		MsgRoot.GetComponent<BoxCollider>().enabled = TGUIWizTutorialNarrator.Instance == null || !TGUIWizTutorialNarrator.Instance.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the position with x and y moved back to MaxX and MaxY where they are larger. There
+	/// is no left or lower limit, and z is never changed.
+	/// </summary>
+	private static Vector3 LimitPosition(Vector3 InPosition)
+	{
+		//포지션이 화면 밖이다 싶은거 다시하기
+		// Each axis is checked alone, so an axis within its limit keeps the requested value.
+		if (InPosition.x > MaxX)
+			InPosition.x = MaxX;
+		if (InPosition.y > MaxY)
+			InPosition.y = MaxY;
+
+		return InPosition;
 	}
 
 	//Get
